When gun selection goes wrong, the console says almost nothing useful. If no object is tagged Player, or it lacks a WeaponManager, start-up fails with a bare null reference. If the selected weapon index falls outside the loaded list, only an index-out-of-range error appears. Nothing shows which guns were loaded from saved preferences, whether a rifle was found, or which stats were handed to the weapon manager on each switch. I want clear console messages at each of these points, without changing what the manager does, so setup mistakes and odd saved values can be traced.

Today `Start` fetches the player's WeaponManager in one chained expression. `GameObject.FindGameObjectWithTag("Player").GetComponent<WeaponManager>()` throws a NullReferenceException with no context when the tag is missing from the scene. If the object exists but has no WeaponManager, the failure is pushed back to the `switchWeapon` call in `changeGun`, far from its cause. In both cases the person setting up the scene has to work out which of the two is wrong.

`processInitials` builds the list from PlayerPrefs and quietly applies defaults: clip size 1, damage 1, reload 1, and a fixed fire rate of 4 for the gun. The rifle is included only when the stored "Rifle" value is not -1. None of this is reported. So a missing rifle, caused by the key never being written, looks the same as a rifle that was never unlocked. A gun whose stats all fell back to defaults is also indistinguishable from one loaded correctly.

`changeGun` indexes the ArrayList with `_currentSelectedWeaponIndex`. `OnNextWeapon` and `OnPreviousWeapon` move that index with no bounds check and rely on button interactability. If a button is wired up wrongly, the failure is a plain ArgumentOutOfRangeException that says nothing about how many guns were loaded. `changeGun` also writes the bullet damage to "Enemy Bullet Demage" with no trace of which entry it came from.

My plan is purely diagnostic. Control flow, exceptions and stored values stay exactly as they are. In `Start` I split the lookup: find the player object, then log an error naming the 'Player' tag if nothing was found. If the object has no WeaponManager, log an error naming the object, with the object as the log context so it can be clicked in the console. After that, the same `GetComponent` assignment runs as before. With no player it still throws the same NullReferenceException, and with no component it still assigns the same result, but the console now shows the real cause first. I considered returning early instead. That would swallow an exception that callers and scene setup may rely on to surface the problem, and it would leave the manager half-initialised, so I keep the existing failure and only explain it.

For the loaded stats I add a small private static `describeGun` helper that formats one GunParameters as index, clip, damage, reload and fire rate. It is used three times: after the gun is added, after the rifle is added, and on each equip. One formatter keeps the messages consistent. It stays private because GunParameters is a private nested type. The rifle branch gains an `else` that logs that no rifle is saved under 'Rifle' and only the gun is available. This is the case that is easiest to misread today.

In `changeGun` I check the index against `_localAvailableGuns.Count` before the lookup. When it is below 0 or not below the count, I log an error giving both numbers. The lookup itself is unchanged, so it still throws afterwards exactly as now. After the PlayerPrefs write, an info log records the entry index, its stats and the fact that its damage was saved. The indentation of that block is odd, and I keep it so the surrounding lines stay as they are.

Take a fresh install with no prefs saved. `GetInt("Gun")` gives 0 and the other defaults apply. The console now shows "gun loaded (index 0, clip 1, damage 1, reload 1, fire rate 4)." Then comes the no-rifle message, then "equipped entry 0 (index 0, clip 1, damage 1, reload 1, fire rate 4); saved its bullet damage to 'Enemy Bullet Demage'." Previously the console was silent. Suppose instead "Rifle" is stored as 0. The rifle is added as before, because only -1 excludes it, and its stats are logged. If Next were somehow pressed twice, the index would reach 2 against a count of 2. The error would report index 2 outside 2 available guns just before the same out-of-range exception as today.

The edge cases to keep in mind are the zero-rifle case above and an index of -1 reached through Previous, which the lower bound catches. A test should pin down that the list contents, button states, `switchWeapon` arguments and the saved "Enemy Bullet Demage" value are identical to today for both the one-gun and two-gun setups. It should also check that each of the error conditions produces its message while still throwing where it threw before.

@@ -31,7 +31,17 @@
         _localGunParameters = new GunParameters();
         _localRifleParameters = new GunParameters();
         // Needs an object tagged Player that has a WeaponManager before anything else runs.
-        _localWeaponManager = GameObject.FindGameObjectWithTag("Player").GetComponent<WeaponManager>();
+        // A missing object or component is reported here before the lookup below fails.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("GunChangeManager: no GameObject tagged 'Player' was found, so no gun can be equipped.", this);
+        }
+        else if (player.GetComponent<WeaponManager>() == null)
+        {
+            Debug.LogError("GunChangeManager: '" + player.name + "' is tagged 'Player' but has no WeaponManager.", player);
+        }
+        _localWeaponManager = player.GetComponent<WeaponManager>();
         // Must run before changeGun so that index 0 exists in the list.
         processInitials();
         changeGun();
@@ -46,6 +56,7 @@
         // The fire rate is fixed here, unlike the rifle's, which is read from PlayerPrefs.
         _localGunParameters._gunFireRate = 4f;
         _localAvailableGuns.Add(_localGunParameters);
+        Debug.Log("GunChangeManager: gun loaded " + describeGun(_localGunParameters) + ".", this);
 
         // A default of -1 means no rifle was saved; any stored value, including 0, adds the rifle.
         if (PlayerPrefs.GetInt("Rifle",-1)!=-1)
@@ -56,6 +67,11 @@
             _localRifleParameters._gunReloadInterval = PlayerPrefs.GetFloat("RifleReloadTime", 1f);
             _localRifleParameters._gunFireRate = PlayerPrefs.GetFloat("RifleFireRate", 1f);
             _localAvailableGuns.Add(_localRifleParameters);
+            Debug.Log("GunChangeManager: rifle loaded " + describeGun(_localRifleParameters) + ".", this);
+        }
+        else
+        {
+            Debug.Log("GunChangeManager: no rifle saved under 'Rifle'; only the gun is available.", this);
         }
         processGunChangeButton();
     }
@@ -96,6 +112,12 @@
 
     private void changeGun()
     {
+        // An index outside the list is reported here before the lookup below fails.
+        if (_currentSelectedWeaponIndex < 0 || _currentSelectedWeaponIndex >= _localAvailableGuns.Count)
+        {
+            Debug.LogError("GunChangeManager: weapon index " + _currentSelectedWeaponIndex + " is outside the "
+                           + _localAvailableGuns.Count + " available gun(s).", this);
+        }
         // This local shadows the field of the same name and reads the selected entry.
         GunParameters _localGunParameters = _localAvailableGuns[_currentSelectedWeaponIndex] as GunParameters;
 
@@ -104,6 +126,15 @@
        
             // Runs on every switch, including the first equip from Start.
             PlayerPrefs.SetFloat("Enemy Bullet Demage", _localGunParameters._gunBulletDemage);
+            Debug.Log("GunChangeManager: equipped entry " + _currentSelectedWeaponIndex + " " + describeGun(_localGunParameters)
+                      + "; saved its bullet damage to 'Enemy Bullet Demage'.", this);
+    }
+
+    private static string describeGun(GunParameters gun)
+    {
+        return string.Format("(index {0}, clip {1}, damage {2}, reload {3}, fire rate {4})",
+                             gun._gunIndex, gun._gunClipSize, gun._gunBulletDemage,
+                             gun._gunReloadInterval, gun._gunFireRate);
     }
 
     /// <summary>
